The component computes two principal strain directions at each point but shows neither in the Rhino viewport. Grasshopper does not preview vectors, so even with the component's preview switched on, users must wire up extra display components just to see whether the field looks sensible. With the preview on, both directions should appear as short lines centred on their points. Their length should match the output vectors, and the first and second directions should be easy to tell apart. Outputs must stay as they are, and the component should still start with its preview off.

The end of the solve writes four outputs: the reference model, the original points, and the two converted vector lists made from `tens` and `comps`. The vector lists go straight from `ToGH.Values` into `DA.SetDataList` and nothing is kept on the component. Grasshopper has a built-in preview for points, but a vector has no position, so it draws nothing for vector data. Switching on the preview therefore never shows the strain directions, which are the very thing the component exists to compute.

The only place where points and directions are together is this solve, so the component is the natural owner of the drawing. A separate display component would need the same points and vectors wired in again, which is the chore I want to remove. I also rule out an extra line output: it would change the component's parameter layout, and saved definitions may rest on that. Using the existing preview mechanism leaves the parameters alone.

A principal strain direction is an axis rather than an arrow: pointing it the opposite way describes the same direction. That is why I centre each segment on its point instead of starting it there. The segment runs from half the vector behind the point to half the vector in front, so its total length equals the length of the output vector. Whatever scaling is already in the vectors therefore shows up in the drawing, and I do not apply `scale` a second time.

Take the point (2, 0, 0) with a first direction of (0.5, 0, 0) and a second of (0, -0.2, 0). Today those two vectors are written to outputs 2 and 3, and the viewport shows nothing for them. With the new code the same vectors are written, and the preview also holds a segment from (1.75, 0, 0) to (2.25, 0, 0) and another from (2, 0.1, 0) to (2, -0.1, 0). Together they form a small cross at the point, with its longer arm along x.

`SolveInstance` can run several times in one solution when Grasshopper matches several models or branches, so the segments have to accumulate across runs. If the lists were reset inside the solve, only the last run would stay on screen. I empty them in `BeforeSolveInstance`, which runs once ahead of all the iterations. I also empty them in `ClearData`, so that when an input is disconnected and no new solve happens, the old crosses disappear along with the old output data.

The conversion result is now held in `gh_tens` and `gh_comps`, and the same values go to the outputs and to the preview. The helper that builds the segments takes a plain `IEnumerable`, which is all that `SetDataList` asks for as well. It turns each item into a Rhino vector with `GH_Convert.ToVector3d`, so it does not matter whether `ToGH.Values` hands back wrapped or bare vectors. An item that cannot be converted is skipped. The outputs are written before any preview work begins, in the same order as today.

Points and vectors are paired by position. `solve` probably returns one vector per point in each list, but the drawing should not depend on that, so pairing stops when either list runs out. A null or invalid point is skipped while its position is still consumed, which keeps later vectors beside their own points. Invalid vectors are skipped too, and so are zero vectors, because a point with no strain has no direction worth drawing. None of these skips touches what goes to the outputs.

Drawing alone is not enough in Rhino. The display pipeline uses the clipping box to decide what lies within view, and the component's base box covers only what the parameters preview. Long segments could reach beyond that and be cut off. I grow a box as each segment is added and combine it with the base box in `ClippingBox`. It begins as the empty box, so a component with no segments reports the base box alone.

The two directions need different colours, or the cross says nothing about which arm is which. I use crimson for the first and royal blue for the second. Grasshopper normally recolours a selected object, but giving both arms the selection colour would hide that distinction just when the user is examining the component. I make the lines two pixels thicker on selection instead. `base.DrawViewportWires` is still called first, so whatever the parameters preview now keeps appearing.

`Hidden = true` stays in the constructor, so a freshly placed component still draws nothing until its preview is enabled. The noticeable difference is for definitions where someone has already turned the preview on: after this they see the crosses too. That is the purpose of the change, and I extend the comment beside that line to say what enabling the preview brings.

The file works with both Rhino's geometry types and the library's own, and short names such as `Line` or `BoundingBox` may exist in both. I add two aliases, `RhinoLine` and `RhinoBox`, so the new members are unambiguous without repeating full namespaces. For colours I write `System.Drawing.Color` in full, which matches how the `Icon` property's bitmap type is probably spelled and avoids another import that could clash.

A test should pin down the geometry first: the example above must give those two segments, and a zero vector must give none. It should also feed two reference models in one solution and check that segments from both runs are kept, then recompute and check that their number does not grow. Disconnecting a required input should leave nothing drawn. Finally, the values at outputs 2 and 3 should be compared with the converted vectors, to confirm that the preview only reads them. The colours and the clipping are best checked by eye in a viewport, with a scale large enough to push segments well past the model.

@@ -4,6 +4,8 @@
  * optional scale, converts the points from Grasshopper to the library's Point3 type, and hands
  * everything to ApproximatePrincipalStrains.solve, which fills two vector lists. The reference
  * model and the original points are passed straight through to the outputs next to those vectors.
+ * When the preview of the component is switched on, both directions are also drawn in the viewport
+ * as line segments centred on the points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
 using Quadaria.Properties;
+using RhinoBox = Rhino.Geometry.BoundingBox;
+using RhinoLine = Rhino.Geometry.Line;
 
 
 namespace Quadaria.GHopper.Results
@@ -31,7 +35,9 @@
              Resources._ApproximatesThePrincipalStrainDirectionsFromTheModelDeformationAtArbitraryPoints,
              CategoryName.name(), SubCategoryName.results())
     {
-      Hidden = true; // sets the initial state of the component to hidden
+      // sets the initial state of the component to hidden; switching the preview on also shows
+      // the strain directions at the points
+      Hidden = true;
     }
 
     public override Guid ComponentGuid
@@ -47,6 +53,38 @@
     protected override System.Drawing.Bitmap Icon
     {
       get { return Resources.DeformFlow; }
+    }
+
+    public override RhinoBox ClippingBox
+    {
+      get { return RhinoBox.Union(base.ClippingBox, preview_box); }
+    }
+
+    public override void
+    DrawViewportWires(IGH_PreviewArgs args) {
+      base.DrawViewportWires(args);
+
+      // Selection is shown by thickness, so that the colours keep telling the directions apart.
+      int thickness = args.DefaultCurveThickness;
+      if (Attributes.Selected) thickness += 2;
+
+      foreach (RhinoLine axis in first_axes)
+        args.Display.DrawLine(axis, System.Drawing.Color.Crimson, thickness);
+      foreach (RhinoLine axis in second_axes)
+        args.Display.DrawLine(axis, System.Drawing.Color.RoyalBlue, thickness);
+    }
+
+    public override void
+    ClearData() {
+      base.ClearData();
+      clear_preview();
+    }
+
+    protected override void
+    BeforeSolveInstance() {
+      // SolveInstance may run several times per solution and adds to the preview each time.
+      base.BeforeSolveInstance();
+      clear_preview();
     }
 
     protected override void 
@@ -134,9 +172,44 @@
       // anything computed by solve.
       DA.SetData(0, gh_refMdl);
       DA.SetDataList(1, gh_pts);
-      DA.SetDataList(2, ToGH.Values(tens));
-      DA.SetDataList(3, ToGH.Values(comps));
-    }
+      var gh_tens = ToGH.Values(tens);
+      var gh_comps = ToGH.Values(comps);
+      DA.SetDataList(2, gh_tens);
+      DA.SetDataList(3, gh_comps);
+
+      add_axes(gh_pts, gh_tens, first_axes);
+      add_axes(gh_pts, gh_comps, second_axes);
+    }
+
+    // Adds one segment per point, centred on the point and as long as the vector that belongs to it.
+    private void
+    add_axes(List<GH_Point> gh_pts, System.Collections.IEnumerable gh_vecs, List<RhinoLine> axes) {
+      int idx = 0;
+      foreach (object gh_vec in gh_vecs) {
+        if (idx >= gh_pts.Count) break;
+        GH_Point gh_pt = gh_pts[idx++];
+        if (gh_pt == null || !gh_pt.IsValid) continue;
+
+        var vec = Vector3d.Zero;
+        if (!GH_Convert.ToVector3d(gh_vec, ref vec, GH_Conversion.Both)) continue;
+        if (!vec.IsValid || vec.IsZero) continue;
+
+        var axis = new RhinoLine(gh_pt.Value - 0.5 * vec, gh_pt.Value + 0.5 * vec);
+        axes.Add(axis);
+        preview_box.Union(axis.BoundingBox);
+      }
+    }
+
+    private void
+    clear_preview() {
+      first_axes.Clear();
+      second_axes.Clear();
+      preview_box = RhinoBox.Empty;
+    }
+
+    private readonly List<RhinoLine> first_axes = new List<RhinoLine>();
+    private readonly List<RhinoLine> second_axes = new List<RhinoLine>();
+    private RhinoBox preview_box = RhinoBox.Empty;
 
     private readonly static double default_scale = 1.0;
   }
